Filling the constants page from a geometry can change that geometry. If the thermal compensation check box is still ticked from an earlier fill, loading a geometry whose mode is neither 0 nor 1 resets its mode to 0, although the user touched nothing. Displaying a geometry must leave its stored mode alone. Only a change the user makes to the box should write 1 or 0.

CopyValuesFromGeometry sets checkBoxThermalCompensationMode.Checked to the result of comparing GeometryThermalCompMode with 1. As the comment there says, changing Checked raises CheckedChanged, and the handler writes 1 or 0 back to the geometry. The comparison reduces the mode to a boolean, so the write-back can only return 1 or 0, whatever number was stored. A method that should only read the geometry therefore sometimes modifies it.

The fault depends on the previous state of the box, because WinForms raises CheckedChanged only when the value really changes. Suppose the box is ticked from an earlier geometry and the page is then filled from one whose mode is 2. Checked goes from true to false, the handler runs, and the mode becomes 0. If the box was already clear, the same geometry keeps its 2. With the new lines the mode stays 2 in both cases and the box is clear. A geometry with mode 1 loaded into a clear box still ends with a ticked box and mode 1. The Visible assignment comes after the Checked assignment, so today the overwrite can happen even when ShowGeometryThermalCompMode is false and the user never sees the box.

I want the handler to know whether the change comes from the page or from the user, so I use a boolean field that is true only while Checked is being assigned. The handler returns at once when the field is set. The reset sits in a finally block, because a field left true after an exception would silently discard every later click. I keep the guarded section down to the single assignment, since that is the only statement there that changes the box's state.

One alternative is to have the handler skip the write whenever the box already agrees with the geometry. That needs no field, but it goes wrong when the box is out of date. If other code sets the mode to 2 while the box is ticked, a user who clears the box expects 0, yet the comparison would find agreement and leave 2. Unsubscribing the handler around the assignment would also work, but the subscription is probably made in the designer part of the class, and I would rather not manage it from two places. Widening the box to represent other modes would change what the user sees, which is not needed here.

User clicks behave as before: ticking stores 1 and clearing stores 0, even if the mode was 2 until then. A test should fill the page from a geometry with mode 1, then from one with mode 2, and check that the second still holds 2 and the box is clear. It should then toggle Checked directly and expect 1 followed by 0, which also proves that the field was reset after the fill. The two comments that describe the write-back need to match the new behaviour.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly GeometryPageSettings _pageSettings = new GeometryPageSettings();
 
+        /// <summary>
+        /// True only while the page itself sets the thermal compensation check box, so that the
+        /// CheckedChanged handler can tell this from a change made by the user.
+        /// </summary>
+        private bool _copyingThermalCompensationMode;
+
         public ConstantsPage()
         {
             this.InitializeComponent();
@@ -86,8 +92,17 @@
                 this.panelGapTrackingVisible(geometry.ShowGapTemperatureCompensation);
 
                 // The box is checked only when the mode is exactly 1. Changing Checked here raises
-                // CheckedChanged, which writes 1 or 0 back to the geometry.
-                checkBoxThermalCompensationMode.Checked = geometry.GeometryThermalCompMode == 1;
+                // CheckedChanged, which must not write back: the box cannot represent modes other
+                // than 0 and 1, so they would be lost just by showing the geometry.
+                this._copyingThermalCompensationMode = true;
+                try
+                {
+                    checkBoxThermalCompensationMode.Checked = geometry.GeometryThermalCompMode == 1;
+                }
+                finally
+                {
+                    this._copyingThermalCompensationMode = false;
+                }
                 checkBoxThermalCompensationMode.Visible = geometry.ShowGeometryThermalCompMode;
 
                 GeometryPageHelper.CopyFactorFromGeometry(textBoxCompliance, labelComplianceUnits, RheologyGeometry.ComplianceDefinition, this._pageSettings,
@@ -172,10 +187,16 @@
         }
 
         /// <summary>
-        /// The mode is stored as 1 when checked and 0 otherwise.
+        /// The mode is stored as 1 when checked and 0 otherwise. Changes raised while the page is
+        /// being filled from the geometry are ignored, so the stored mode is kept.
         /// </summary>
         private void checkBoxThermalCompensationMode_CheckedChanged(object sender, EventArgs e)
         {
+            if (this._copyingThermalCompensationMode)
+            {
+                return;
+            }
+
             RheologyGeometry geometry = this.Geometry as RheologyGeometry;
             CheckParameter.ForNull(geometry, null);
             if (geometry != null)
